Pressing register on the registration form tells the user about only one problem at a time. Someone who leaves the form blank learns about the account, corrects it, presses again, learns about the password, and so on through to the phone number. One press should report every field that needs attention, in a single alert with one message per line, in the order the rules have today. Each field should give at most one message, and nobody should be told off about the confirmation's length or mismatch while the password itself has an unacceptable length. Wording and rules stay as they are.

ValidationDatas is a straight run of checks, and each one that fails calls AlertUtils.DisplayAlert with its own text and returns false on the spot. That early return is the whole cause of the problem: whatever sits below the first failure is never looked at, so the user cannot hear about it until the next press.

The worst case is the most ordinary one, a form submitted empty. Today the only text shown is 账号不能为空. The password, the confirmation, the name and the phone number are just as empty, but each of them costs another press. Filling in an empty form with the alerts as the only guide takes five failed presses, and more if one of the new values then breaks a length or format rule.

What I want is to separate finding a failure from showing it. Each group of rules becomes a small private method that returns the text of its first failed rule, or null when it has nothing to complain about. ValidationDatas asks all of them, keeps the texts that are not null, and makes a single DisplayAlert call with those texts joined by a line break. It still returns a bool with the same meaning, so whatever acts on its result needs no change.

A smaller step would be to leave the checks where they are, drop the returns and let each one raise its own alert. I reject that because up to nine alerts would be fired in a row from one press, and they would probably cover or replace each other. The messages have to be gathered first and shown once. Passing a shared list through the checks would also work, but a method that answers with one text or null makes the limit of one message per group obvious from its shape.

The checks are not all independent, and that is where care is needed. The early returns do a second job today: the length test reads pageModel.Password.Length safely only because the empty test has already returned, and the strength pattern runs only on a password that has passed its length rule. Once every group runs regardless of the others, the confirmation and strength groups have to state those preconditions themselves.

For that I add HasValidPasswordLength, which is true for a non-empty text of 6 to 30 characters inclusive. The present tests reject anything longer than 30 or shorter than 6, so the accepted range is identical. The helper also answers false for null, which lets the later groups ask about the password without repeating the empty test. It replaces the bounds that are written out once for Password and once again for Password1.

The strength rule stays in its own group and steps aside when the password's length is unacceptable. Without that, a four-character password would collect a length message and a strength message, and the second says little the first does not. With it, the password entry yields either an empty or length message, or a strength message, never both.

The confirmation needs a finer rule. If it is empty, that is always worth saying, because the user has to fill it in whatever happens to the password. If the password's own length is wrong, though, judging the confirmation is noise: the password must be retyped, so the confirmation must be retyped too. So the length and match rules for Password1 apply only once Password has an acceptable length. This also means ComparePassword is still handed only two non-empty texts of acceptable length, exactly as now.

I keep the groups in the order the rules have today: account, password, confirmation with its match, strength, name, phone. It would read slightly more naturally to put strength straight after the password's length, but keeping the order gives a useful property. Whatever text the user sees today for a given input is the first line they see afterwards, and the rest is additional. When only one thing is wrong, joining a single text gives that text unchanged, so the alert is the same as now.

Take the blank form again. Under the present code the alert holds 账号不能为空 alone. Under the new code it holds five lines: 账号不能为空, 密码不能为空, 二次确认密码不能为空, 用户名不能为空 and 电话号码不能为空. The strength group is silent because an empty password has no valid length, and the confirmation reports only that it is empty.

A second input exercises the dependent rules: account lin, password abcdef, confirmation abcdeg, no name, phone 123. Today, assuming ComparePassword returns false for texts that differ, the user sees only 秘密和二次输入确认密码错误. Afterwards that is the first line, followed by the strength message, since abcdef is letters only and the pattern refuses that, then 用户名不能为空 and 电话号码输入有误. By contrast, password abc with confirmation abc and everything else in order gives just 密码必须在6~30个字符之间, both before and after; the confirmation's length is not mentioned a second time.

The one thing I cannot settle from this code is how the alert renders a text with line breaks. DisplayToastOptionModel already takes a plain string, so the call itself is fine, but the toast may have a fixed height or a short display time. That still has to be checked on a device with the five-line case. I prefer line breaks to a separator on one line, because five Chinese sentences run together would be hard to scan.

Outside the checks little has to move. The page creates the view model with its parameterless constructor, and that stays as it is. The filtering needs System.Linq. Two comments become false and have to be rewritten: the one at the top saying that validation stops at the first failed rule, and the summary on ValidationDatas saying that checks return at the first failure.

Tests should pin down the exact text handed to the alert and the fact that it is raised once. The cases worth having are the blank form, a single failure in each group, a password of wrong length beside a confirmation that is also wrong, a letters-only password with a mismatched confirmation, and lengths 5, 6, 30 and 31 for both password entries. A fully valid form should return true and raise nothing. AlertUtils is called statically, so such tests probably need a seam there; failing that, the same list serves as a manual script.

@@ -3,10 +3,11 @@
  * passes, builds a RegisterRequestModel with the MD5-hashed password and the device info, then
  * sends it through UserHttp. The reply reaches the callback named LoginCallBack. On error it pops
  * the custom modal and shows a friendly toast on the main thread; on success it pops back to the
- * previous page. Validation stops at the first failed rule and shows that rule's message through
- * AlertUtils.
+ * previous page. Validation looks at every field and shows the messages of all failed fields
+ * together, one per line, in a single AlertUtils alert.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DalriRa.App.CommonUtils;
 using DalriRa.App.FormViews;
@@ -90,92 +91,142 @@
         }
 
         /// <summary>
-        /// Checks run in order and return at the first failure: account, password, confirmation,
-        /// match, strength, name, phone.
+        /// Runs all checks and shows every failure in one alert, one message per line, in the order
+        /// below. Each check returns the message of its first failed rule, or null when it passes.
         /// </summary>
         private bool ValidationDatas()
+        {
+            var failures = new[]
+            {
+                CheckUsername(),
+                CheckPassword(),
+                CheckPassword1(),
+                CheckPasswordStrength(),
+                CheckName(),
+                CheckPhone(),
+            }.Where(message => message != null).ToList();
+
+            if (failures.Count == 0) return true;
+
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(string.Join("\n", failures)));
+            return false;
+        }
+
+        private string CheckUsername()
         {
             //账号验证
             if (string.IsNullOrEmpty(pageModel.Username))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("账号不能为空"));
-                return false;
+                return "账号不能为空";
             }
             if (pageModel.Username.Length > 30)
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("账号不能超过30个字符"));
-                return false;
-            }
-
+                return "账号不能超过30个字符";
+            }
+
+            return null;
+        }
+
+        private string CheckPassword()
+        {
             // 密码验证
             if (string.IsNullOrEmpty(pageModel.Password))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("密码不能为空"));
-                return false;
+                return "密码不能为空";
             }
 
             // 密码长度小于6位或者大于30位
-            if (pageModel.Password.Length > 30 || pageModel.Password.Length < 6)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("密码必须在6~30个字符之间"));
-                return false;
-            }
-
+            if (!HasValidPasswordLength(pageModel.Password))
+            {
+                return "密码必须在6~30个字符之间";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty confirmation is always reported. Its length and the match are judged only when
+        /// the password has a valid length; otherwise both entries have to be retyped anyway.
+        /// </summary>
+        private string CheckPassword1()
+        {
             // 检查二次输入
             if (string.IsNullOrEmpty(pageModel.Password1))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("二次确认密码不能为空"));
-                return false;
-            }
+                return "二次确认密码不能为空";
+            }
+
+            if (!HasValidPasswordLength(pageModel.Password)) return null;
 
             // 密码长度小于6位或者大于30位
-            if (pageModel.Password1.Length > 30 || pageModel.Password1.Length < 6)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("二次确认密码必须在6~30个字符之间"));
-                return false;
+            if (!HasValidPasswordLength(pageModel.Password1))
+            {
+                return "二次确认密码必须在6~30个字符之间";
             }
 
             // 检查输入密码和二次密码
             if (!UtilsForViewModels.ComparePassword(pageModel.Password, pageModel.Password1))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("秘密和二次输入确认密码错误"));
-                return false;
-            }
+                return "秘密和二次输入确认密码错误";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Silent while the password is empty or has a wrong length; CheckPassword reports those.
+        /// </summary>
+        private string CheckPasswordStrength()
+        {
+            if (!HasValidPasswordLength(pageModel.Password)) return null;
 
             //检查密码强弱
             if (!Regex.IsMatch(pageModel.Password, @"^[a-zA-Z](?![a-zA-Z]+$)[0-9A-Za-z]{5,}$"))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("密码为数字、字母组合(字母开头)且长度不小于6个字符"));
-                return false;
-            }
-
+                return "密码为数字、字母组合(字母开头)且长度不小于6个字符";
+            }
+
+            return null;
+        }
+
+        private string CheckName()
+        {
             // 姓名验证
             if (string.IsNullOrEmpty(pageModel.Name))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("用户名不能为空"));
-                return false;
+                return "用户名不能为空";
             }
 
             if (pageModel.Name.Length > 30)
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("用户名不能超过30个字符"));
-                return false;
-            }
-
+                return "用户名不能超过30个字符";
+            }
+
+            return null;
+        }
+
+        private string CheckPhone()
+        {
             //电话号码验证
             if (string.IsNullOrEmpty(pageModel.Phone))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("电话号码不能为空"));
-                return false;
+                return "电话号码不能为空";
             }
             // 检查电话号码正确性
             if (!Regex.IsMatch(pageModel.Phone, @"^1\d{10}$|^(0\d{2,3}-?|\(0\d{2,3}\))?[1-9]\d{4,7}(-\d{1,8})?$"))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("电话号码输入有误"));
-                return false;
-            }
-
-            return true;
+                return "电话号码输入有误";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a non-empty text of 6 to 30 characters.
+        /// </summary>
+        private static bool HasValidPasswordLength(string password)
+        {
+            return !string.IsNullOrEmpty(password) && password.Length >= 6 && password.Length <= 30;
         }
     }
 }
